BeginUpdate and EndUpdate must be paired by hand, so an exception between them leaves the form in update mode. Repaint, RefreshTrees and RefreshToolbar also hit native code on every call, however many arrive during one group of changes. Callers need a way to run a group of form changes as a unit that always ends the update, even on failure, can be nested, and can be queried while open. Refreshes requested on the sink inside a group should happen once each, after the outermost group ends. Outside a group, every call must behave as it does now.

The sink offers the two halves of an update separately. BeginUpdate opens it, EndUpdate passes the form to CContainerFormView_EndUpdate, and the only thing linking them is a comment saying that they pair. Whoever calls the first has to be sure of reaching the second. If anything in between throws, the second call never happens unless the caller has written a try/finally, and the native form probably stays frozen.

The second weakness is in the three refresh methods. Each checks the form pointer and then calls its native function at once: CGFormWnd_RefreshUIToolBar, CContainerFormView_Repaint or CContainerFormView_RefreshTrees. The sink has no notion that a group of changes is under way, so code that touches many rows and asks for a refresh after each one pays for every request.

Both come from the same gap: the sink keeps no state about an update in progress. I therefore want one concept covering both, a batch. OpenBatch returns an object that ends the batch when disposed, so a using statement supplies the finally block. While a batch is open, the sink remembers which refreshes were asked for and runs them when the outermost batch closes.

The obvious alternative is to put the counting into BeginUpdate and EndUpdate themselves and defer refreshes between them. I decide against it because it changes what existing callers get. I know that the control host forwards its own begin, end, repaint and refresh calls to the sink, and some code behind it may rely on a repaint happening straight away between the two. An explicit batch leaves those callers alone until someone opts in.

That leaves the question of a plain BeginUpdate or EndUpdate called inside a batch. I keep both going straight to native code. Swallowing them would mean tracking which begin belongs to which end, including a begin made inside the batch whose end comes after it. The cost is that an unmatched EndUpdate inside a batch may lift the freeze early, which is already a risk when updates are nested by hand, so a comment beside the call states it.

Take a body that calls Repaint three times. Under the present lines with a live form, CContainerFormView_Repaint runs three times. With the body inside one batch, the first request sets the REPAINT bit, the next two set the same bit again, and the native function runs once after EndUpdate. If the body also calls RefreshTrees twice, the pending value is 5, and closing gives one tree refresh followed by one repaint.

Nesting needs only a depth counter. Opening an outer batch takes the depth from 0 to 1 and calls BeginUpdate. Opening an inner one takes it to 2 and calls nothing. Closing the inner one returns it to 1 and leaves the pending bits alone, and only the step to 0 ends the update and runs the refreshes. Because it is a count and not a stack, two batches disposed in the wrong order still end the update exactly once.

The order at the end matters. I run the refreshes after EndUpdate because a repaint asked for while the form is still frozen would probably be lost. Trees come first, then the toolbar, and the repaint comes last so that it draws the state the other two leave behind. This order is fixed and does not follow the order of the requests, which is acceptable because the three are requests for an end state and carry no arguments.

Re-entrancy deserves care, since a native refresh may well call back into managed code. CloseBatch copies the pending bits to a local and clears the field before it calls anything native, and by then the depth is already 0. A callback that calls Repaint therefore goes straight through, and one that opens its own batch starts clean. Closing goes through the public RefreshTrees, RefreshToolbar and Repaint methods, so the native calls stay in one place each.

A null form has to stay harmless. The refresh methods test the pointer before they consider deferring, so with a null form they record nothing, just as they do nothing today. OpenBatch still returns a usable batch, IsInBatch answers true while it is open, and disposing it reaches EndUpdate, which skips the native call. Callers need no special case for a sink without a form.

I do not store the form pointer in the batch. m_pForm is a protected field, so a derived class could clear it while a batch is open, perhaps because the form is going away. Closing then reads the current value and does nothing, whereas a remembered pointer could lead to a call on a dead form. If a subclass ever swaps one live form for another in mid-batch, the first form would not be released; I consider that unlikely, but it still has to be checked.

The batch object is a sealed class and not a struct, because a copied struct could be disposed twice and lower the depth twice. Dispose clears its reference to the sink first, so a second call does nothing. I leave out a finalizer on purpose: it would run native window calls on the finalizer thread. A batch that is never disposed keeps the form in update mode and its refreshes held back, and the documentation says so. The counter takes no lock, as these are calls for the thread that owns the form.

RunBatch sits on top as a short form. It takes the Method delegate that the class already declares, which spares callers the using statement when the body is a single call. It rejects a null delegate before opening anything, so a bad argument never touches the form. An exception from the body travels on to the caller after the update has ended and the requested refreshes have run; I keep those refreshes because the rows changed before the failure still need to be shown.

Tests should pin down that IsInBatch is false before opening, true at depth 1 and 2, and false after the outermost close, including when the body of RunBatch throws. They should repeat this with a null form, and check that a second Dispose on an inner batch leaves the outer one open. If the native test host can count calls, one repaint for three requests is the case to assert, along with three repaints for three requests when no batch is open. The header comment also needs a sentence, since it says that each method forwards to native code, and the refresh methods now have an exception to that.

@@ -4,6 +4,8 @@
  * form pointer. Methods that use the form check it for null first and then return false or null,
  * or do nothing, without calling native code. After a native call most methods run
  * GC.KeepAlive(this), so the sink stays reachable until the call has returned.
+ * While a batch from OpenBatch is open, Repaint, RefreshTrees and RefreshToolbar do not forward at
+ * once: the sink notes the request and forwards it once, after the outermost batch has closed.
  */
 using ElterixAPI;
 using System;
@@ -39,9 +41,58 @@
             UNKNOWN
         };
 
+        /// <summary>
+        /// Refreshes asked for while a batch is open. Each kind is one bit, so asking again for the
+        /// same kind leaves a single request.
+        /// </summary>
+        [Flags]
+        private enum PendingRefresh
+        {
+            NONE = 0,
+            TREES = 1,
+            TOOLBAR = 2,
+            REPAINT = 4
+        }
+
+        /// <summary>
+        /// An open group of form changes, obtained from OpenBatch and ended by Dispose. There is no
+        /// finalizer, because native window calls do not belong on the finalizer thread; a batch
+        /// that is never disposed keeps the form in update mode and its refreshes held back.
+        /// </summary>
+        public sealed class UpdateBatch : IDisposable
+        {
+            private NnetEventSink m_sink;
+
+            internal UpdateBatch(NnetEventSink sink)
+            {
+                m_sink = sink;
+            }
+
+            /// <summary>
+            /// Ends this batch; a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                NnetEventSink sink = m_sink;
+                if (sink == null)
+                {
+                    return;
+                }
+                // Cleared before closing, so that one batch can lower the depth only once.
+                m_sink = null;
+                sink.CloseBatch();
+            }
+        }
+
         protected unsafe GForm* m_pForm;
         protected unsafe NnetField* m_pField;
         protected string m_strLastValue;
+        // Number of batches open on this sink; 0 means that refreshes are forwarded at once. Like
+        // the form itself, it is meant for the thread that owns the form and takes no lock.
+        private int m_nBatchDepth;
+        // Refreshes to run when m_nBatchDepth returns to 0.
+        private PendingRefresh m_pendingRefresh;
+
         /// <summary>
         /// The pointers are cast without checks; null for the form is accepted, and each form-based
         /// method then falls back to its default result.
@@ -133,7 +184,11 @@
             GForm* ptr = m_pForm;
             if (ptr != null)
             {
-                CGFormWnd_RefreshUIToolBar(ptr);
+                // Inside a batch the toolbar is refreshed once, when the outermost batch closes.
+                if (!DeferRefresh(PendingRefresh.TOOLBAR))
+                {
+                    CGFormWnd_RefreshUIToolBar(ptr);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -160,7 +215,9 @@
         }
         /// <summary>
         /// Pairs with EndUpdate; each checks the form on its own, so with a null form neither one
-        /// reaches native code.
+        /// reaches native code. The caller has to reach EndUpdate even when an exception is thrown;
+        /// OpenBatch and RunBatch take care of that and also hold back refreshes, which this method
+        /// does not do.
         /// </summary>
         public unsafe void BeginUpdate()
         {
@@ -176,18 +233,63 @@
             GForm* ptr = m_pForm;
             if (ptr != null)
             {
+                // Forwarded even inside a batch, so a call there without its own BeginUpdate may
+                // end the update that the batch has opened.
                 CContainerFormView_EndUpdate(ptr);
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Opens a group of form changes; dispose the result to end it, best with a using statement.
+        /// Batches may be nested: only the outermost one begins and ends the native update. Until it
+        /// closes, Repaint, RefreshTrees and RefreshToolbar only note that they were called, and
+        /// each kind that was asked for then runs once. With a null form the batch can be used in
+        /// the same way but never reaches native code.
+        /// </summary>
+        public UpdateBatch OpenBatch()
+        {
+            if (m_nBatchDepth == 0)
+            {
+                BeginUpdate();
+            }
+            // Counted only after BeginUpdate has returned, so a failure there leaves no batch open.
+            m_nBatchDepth++;
+            return new UpdateBatch(this);
+        }
+        /// <summary>
+        /// Runs the action inside a batch. An exception from the action reaches the caller after the
+        /// batch has closed, so the update is ended and the refreshes asked for so far are run.
+        /// </summary>
+        public void RunBatch(Method action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            using (OpenBatch())
+            {
+                action();
+            }
+        }
         public unsafe void Repaint()
         {
             GForm* ptr = m_pForm;
             if (ptr != null)
             {
-                CContainerFormView_Repaint(ptr);
-            }
-            GC.KeepAlive(this);
+                // Inside a batch the form is repainted once, when the outermost batch closes.
+                if (!DeferRefresh(PendingRefresh.REPAINT))
+                {
+                    CContainerFormView_Repaint(ptr);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInBatch()
+        {
+            // Counts only batches from OpenBatch and RunBatch; a plain BeginUpdate does not show
+            // here, and the form pointer is not consulted.
+            return m_nBatchDepth > 0;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsInDialogMode()
@@ -232,7 +334,11 @@
             GForm* ptr = m_pForm;
             if (ptr != null)
             {
-                CContainerFormView_RefreshTrees(ptr);
+                // Inside a batch the trees are refreshed once, when the outermost batch closes.
+                if (!DeferRefresh(PendingRefresh.TREES))
+                {
+                    CContainerFormView_RefreshTrees(ptr);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -281,6 +387,54 @@
             GC.KeepAlive(this);
             return false;
         }
+        /// <summary>
+        /// Notes the refresh and returns true while a batch is open; returns false when the caller
+        /// has to run the refresh itself.
+        /// </summary>
+        private bool DeferRefresh(PendingRefresh refresh)
+        {
+            if (m_nBatchDepth == 0)
+            {
+                return false;
+            }
+            m_pendingRefresh |= refresh;
+            return true;
+        }
+        /// <summary>
+        /// Called once for each batch by its Dispose. Only the count matters, so nested batches
+        /// that are disposed out of order still end the update exactly once.
+        /// </summary>
+        private void CloseBatch()
+        {
+            m_nBatchDepth--;
+            if (m_nBatchDepth > 0)
+            {
+                return;
+            }
+            // Taken and cleared before any native call, so code that is called back from there
+            // and opens a batch of its own starts without old requests.
+            PendingRefresh pending = m_pendingRefresh;
+            m_pendingRefresh = PendingRefresh.NONE;
+            EndUpdate();
+            RunRefreshes(pending);
+        }
+        private void RunRefreshes(PendingRefresh pending)
+        {
+            // The depth is 0 here, so these calls go to native code. The repaint comes last and
+            // draws what the other two have left behind.
+            if ((pending & PendingRefresh.TREES) != 0)
+            {
+                RefreshTrees();
+            }
+            if ((pending & PendingRefresh.TOOLBAR) != 0)
+            {
+                RefreshToolbar();
+            }
+            if ((pending & PendingRefresh.REPAINT) != 0)
+            {
+                Repaint();
+            }
+        }
         protected unsafe CWnd* GetContainerView()
         {
             GForm* ptr = m_pForm;
